Once a file has been renamed there is no way to take it back. After a successful rename the entry points only at the new name, so the name the file had before is gone, and a wrong batch can only be repaired by hand. Each entry should remember the name it had before its last successful rename. It should be able to move the file back to that name, reporting problems the same way renaming does. Callers should also be able to ask whether there is anything to revert.

Today `Rename` checks `_file.Exists` and `_file.IsReadOnly`, then calls `_file.MoveTo(_path + @"\" + _new)`. The comment there already says that `MoveTo` repoints the `FileInfo` at the destination, so `oldFileName`, `FilePath` and `Reset` all use the new name afterwards. That is the whole problem: the earlier full path is never stored anywhere. After a rename the object holds the new name in two places, `_file` and `_new`, and the old name in none. Nothing a caller does can recover it.

The fix is to remember the path at the one moment it is still known. That moment is just before `MoveTo`. I read `_file.FullName` into a local first, and I copy it into a new private field `_previousPath` only once the move has succeeded. On failure the method returns the error message, or rethrows the exception, before reaching that assignment. A failed rename therefore leaves any earlier undo information alone, which is what I want. It never points the undo at a path the file never had.

Undo is single-level. Each successful `Rename` overwrites `_previousPath` with the path the file had just before that rename. A second rename in a row can only be undone back to the intermediate name, not to the original. I could keep a stack of paths, but that is more state than a batch renamer needs. Its normal cycle is to apply a batch and then perhaps revert that batch. One level matches that cycle and keeps the object small.

The new `Undo` method mirrors `Rename` on purpose. It returns an empty string on success and an error message otherwise, so callers that already tell success from failure by that value can treat both operations alike. When `_previousPath` is null it returns the current full path followed by " has not been renamed" and leaves the disk alone. Then it checks existence and read-only state with the same messages `Rename` uses, " is Missing" and " is Read Only". It calls `_file.MoveTo(_previousPath)` inside the same try/catch shape: exceptions that `Utils.IsRenameError` accepts become "path - message", and anything else propagates as before. A likely real case is another file now sitting at the old name. `MoveTo` should fail with an IO error then, and whether that becomes a message depends on `Utils.IsRenameError`. That still has to be checked, but `Rename` already relies on it in the same way.

There is one deliberate difference. Before checking `Exists` and `IsReadOnly`, `Undo` calls `_file.Refresh()`. The existing comment in `Rename` notes that these values come from state cached by `FileInfo`. An undo naturally happens some time after the rename, when the file may have been deleted or marked read-only. Refreshing there costs one file-system query and avoids acting on stale data. I leave `Rename` as it is, because changing its behaviour is not part of this task.

After a successful undo I clear `_previousPath`, so `CanUndo` turns false and a second `Undo` does not try to move the file onto itself. I deliberately leave `_new` untouched. After `Rename`, `_new` holds the name that was applied. After `Undo` it still does, while `_file` is back at the earlier name. So calling `Rename` again re-applies the same rename, which works as a simple redo. A caller who wants the proposal to match the current name again can still call `Reset`, which now reads the restored name from `_file`.

Take an entry built for `C:\docs\a.txt` with `newFile` set to b.txt. Today `Rename` returns "" and the file sits at `C:\docs\b.txt`. `oldFileName` and `newFileName` are both "b.txt", and the string "a.txt" survives nowhere in the object. With the new lines, the same `Rename` returns "" and also records `C:\docs\a.txt`, so `CanUndo` is true. `Undo` then returns "", the file is back at `C:\docs\a.txt`, `oldFileName` is "a.txt", `newFileName` is still "b.txt", and `CanUndo` is false. Now take an entry that was never renamed, say `C:\docs\c.txt`. Its `Undo` returns "C:\docs\c.txt has not been renamed" and `CanUndo` is false from construction, since neither constructor sets the field.

The comment above `MoveTo` in `Rename` becomes incomplete, so I extend it to say that `Undo` moves the file back to the remembered name. The other comments stay true. Constructors and `Reset` need no change, because `_previousPath` starts as null. Everything existing callers use keeps its name, signature and results. The only visible additions are the `CanUndo` property and the `Undo` method.

A test should cover several things. It should run rename then undo on a temporary file and check that the file is back at the original path and `CanUndo` is false. It should check that `Undo` on a fresh entry returns the "has not been renamed" message without touching the disk. It should check that a failed rename leaves an earlier undo available. It should check that `Undo` after the renamed file was deleted externally reports " is Missing", which confirms the refresh. Finally, it should check that `Rename` after `Undo` re-applies the same new name.

@@ -10,6 +10,10 @@
     {
         private NameExt _new;
         private FileInfo _file;
+
+        // Full path the file had before the last successful Rename, or null when there is
+        // nothing to undo.
+        private string _previousPath;
         
         private string _path { get { return _file.DirectoryName; } }
 
@@ -27,6 +31,11 @@
         }
 
         public string FilePath { get { return _file.FullName; } }
+
+        /// <summary>
+        /// True when the last successful Rename can be reverted with Undo
+        /// </summary>
+        public bool CanUndo { get { return _previousPath != null; } }
 
         public FileParts(string file)
         {
@@ -53,10 +62,12 @@
             if (!_file.Exists) return _file.FullName + " is Missing";
             if (_file.IsReadOnly) return _file.FullName + " is Read Only";
 
+            string before = _file.FullName;
+
             try
             {
                 // FileInfo.MoveTo repoints this FileInfo at the destination, so afterwards
-                // oldFileName, FilePath and Reset use the new name.
+                // oldFileName, FilePath and Reset use the new name. Undo moves it back to before.
                 _file.MoveTo(_path + @"\" + _new);
             }
             catch (Exception e)
@@ -67,6 +78,8 @@
 
                 return _file.FullName + " - " + e.Message;
             }
+
+            _previousPath = before;
 
             // An empty string means success; callers tell success from failure by this value.
             return "";
@@ -80,6 +93,35 @@
             _new = new NameExt(Path.GetFileNameWithoutExtension(_file.FullName), _file.Extension);
         }
         
+        /// <summary>
+        /// Move the file back to the name it had before the last successful Rename
+        /// </summary>
+        /// <returns> Either an empty string, or an error message </returns>
+        public string Undo()
+        {
+            if (_previousPath == null) return _file.FullName + " has not been renamed";
+
+            // Time may have passed since the rename, so read the file's state afresh.
+            _file.Refresh();
+            if (!_file.Exists) return _file.FullName + " is Missing";
+            if (_file.IsReadOnly) return _file.FullName + " is Read Only";
+
+            try
+            {
+                _file.MoveTo(_previousPath);
+            }
+            catch (Exception e)
+            {
+                if (!Utils.IsRenameError(e)) throw;
+
+                return _file.FullName + " - " + e.Message;
+            }
+
+            // newFile keeps the name that was applied, so calling Rename again redoes it.
+            _previousPath = null;
+            return "";
+        }
+
         public override string ToString()
         {
             return oldFile.ToString();
